While the location settings confirmation screen is dealing with a location that no longer exists, it still accepts every other navigation request. The user can leave with no result, or start another flow, after the order state is cleared, and the screen then navigates back a second time. A repeated not-found report also repeats the cleanup, alert and navigation.

Once handling starts, the canceled result that asks for configuration should be the only way out. Drop other navigation requests meanwhile, let repeated reports wait for the running one, and resume normal navigation if handling fails. Subclasses should be able to tell when this applies.

The not-found handler is a sequence with two long waits in it. It clears the order state under a loading notification, waits for the user to close an error alert, and only then calls Back with ResultCode.Canceled and a SelectLocationFlowResult that has isConfirmed false and requiresConfiguration true. That last call is what tells the receiving screen that the order must be configured again, so the whole recovery depends on it being the way the user leaves.

Nothing protects that. Both Back overloads and the five Start methods call the navigation service unconditionally, and the handler records nowhere that it is running. Between the start of the cleanup and the closing of the alert, the interactor behaves as if nothing has happened. The cause is simply missing state: no member knows that a recovery is under way, so no member can act on it.

Take a plain Back() that arrives while the alert is open. Today it calls NavigateBack(ViewModel) with no result, although the order state is already cleared, so the receiving screen is not told that configuration is needed. When the alert closes, the handler calls NavigateBack(ViewModel, ResultCode.Canceled, result) from a screen that has already been asked to leave. That is two back navigations, with the useful one second. With the new code the first request does nothing and only the canceled result goes out.

The Start methods have a worse version of the same problem. StartOrderConfigurationFlow(parameters) during the recovery opens a new flow on top of a screen that is about to navigate back, and its parameters may well have been built from the order data being cleared. Back(resultCode, result) could even report a confirmed location just after that location turned out to be missing. All seven therefore need the same treatment; holding only the parameterless Back would leave most of the gap open.

The second example is two not-found reports close together, say from two operations on the same screen. At present each call runs every step: two cleanups, two alerts and two canceled back navigations. I want one of each. The later call should not return at once either, because its caller awaits the handler and today that await lasts until the steps are done. So it waits for the running recovery and then returns without repeating anything.

For the state I use a TaskCompletionSource<bool> field that is non-null exactly while a recovery holds navigation. A plain bool would cover the dropping but give a second caller nothing to wait on. Storing the Task of the running method looks simpler, yet the field would only be assigned after that method reaches its first incomplete await, so a request arriving during its synchronous start would slip through. Creating the source before the first step closes that window.

Dropping is better than queueing here. A request held until the recovery ends would be replayed against a screen that has just navigated back, which is the double navigation again with a delay. Throwing would also be wrong, since a tap at an unlucky moment is no programming error. The check sits in one small helper, NavigateUnlessRecovering, which takes the navigation call as an Action, so the rule and its explanation exist once and each public method still reads as a single forward. That needs the System namespace imported.

The recovery's own exit needs care, because it goes through the same Back overload that is now held. I could call the navigation service directly from the handler, but Back is virtual and a subclass may route navigation through an override; going around it would silently change what such a subclass gets. Instead the hold is released immediately before Back(ResultCode.Canceled, resultData). There is no await between the two statements, so on a single UI thread no other request can get in between them. Calls to this class probably all come from that thread, and I add no locking.

Failure matters as well. If the cleanup or the alert throws, the exception still reaches the first caller as it does now, but the hold must not survive it, or the user would be stuck on a screen where every navigation does nothing. A finally block clears the field and completes the source in both cases. Clearing it again after a successful run is harmless. Callers that were waiting complete normally, and the failure belongs to the call that ran the steps, so it surfaces once. A later report then starts a fresh recovery.

The order inside that finally block is deliberate. Completing the source may run the waiting callers' continuations inline, so the field is cleared first and they see a consistent state. On the successful path the completion also comes after Back has been called, so a waiting caller that goes on to navigate cannot overtake the canceled result.

The steps themselves move into a private method, RecoverFromLocationNotFoundAsync, which keeps the public handler down to the question of who runs them. The error and the cancellation token still have no effect, as the summary already says; honouring the token would be a different decision about when the alert may be skipped. The hold is exposed to subclasses as the protected property IsRecoveringFromLocationNotFound, because an override that does not call the base method would otherwise have no way to respect it. The opening comment says every request is forwarded, which stops being true, so it has to describe the hold too.

The constructor and the interface members keep their signatures, so the bootstrapper's registration, which builds the interactor in a factory lambda, still compiles as it stands. The hold lives on the instance, just like ViewModel. If the container were to share one instance between screens, a recovery on one would hold navigation on the other, so the registration's lifetime is worth checking, although a shared ViewModel would already be a problem in that case.

Tests should use an alert whose task the test completes by hand. While it is pending, each of the seven navigation methods is called and the navigation service must receive nothing; once it completes, exactly one NavigateBack with ResultCode.Canceled must arrive. A second handler call during the wait must stay incomplete until then, with one cleanup and one alert in total. A last case makes the alert fail, expects the exception from the first call, and checks that a following Back() reaches the service again.

@@ -1,11 +1,14 @@
 /*
  * An interactor for the location settings confirmation screen that keeps that screen's view model
- * and forwards every navigation request to the locations navigation service, passing the view
- * model as the source. Initialize must be called first, since every other method reads ViewModel,
- * which is null until then. The location-not-found handler runs three steps in order. It clears
+ * and forwards navigation requests to the locations navigation service, passing the view model as
+ * the source. Initialize must be called first, since the other methods rely on ViewModel, which
+ * is null until then. The location-not-found handler runs three steps in order. It clears
  * the order state under a loading notification, waits for the user to close an error alert, and
- * then navigates back with a canceled result that asks for configuration.
+ * then navigates back with a canceled result that asks for configuration. Until that last step,
+ * all other navigation requests are dropped, so the canceled result is the only way out of the
+ * screen. If a step fails, requests are forwarded again.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using FlexiMvvm.Operations;
@@ -35,6 +38,18 @@
 		private readonly ICleanUpOrderStateCommand _cleanUpOrderStateCommand;
 		private readonly IUserInteractionService _userInteractionService;
 
+		/// <summary>
+		/// Set while a missing location holds navigation, and null otherwise. Its task completes
+		/// when the handling ends, whether it succeeded or failed.
+		/// </summary>
+		private TaskCompletionSource<bool> _locationNotFoundRecovery;
+
+		/// <summary>
+		/// True from the start of the location-not-found handling until just before it navigates
+		/// back. A subclass that routes navigation on its own should drop requests meanwhile.
+		/// </summary>
+		protected bool IsRecoveringFromLocationNotFound => _locationNotFoundRecovery != null;
+
 		public LocationSettingsConfirmationInteractor(
 			IOperationFactory operationFactory,
 			ILocationsNavigationService locationsNavigationService,
@@ -58,46 +73,83 @@
 
 		public virtual void Back()
 		{
-			_locationsNavigationService.NavigateBack(ViewModel);
+			NavigateUnlessRecovering(() => _locationsNavigationService.NavigateBack(ViewModel));
 		}
 
 		public virtual void Back(ResultCode resultCode, SelectLocationFlowResult result)
 		{
-			_locationsNavigationService.NavigateBack(ViewModel, resultCode, result);
+			NavigateUnlessRecovering(() => _locationsNavigationService.NavigateBack(ViewModel, resultCode, result));
 		}
 
 		public virtual void StartOrderConfigurationFlow(LocationsParameters parameters)
 		{
-			_locationsNavigationService.StartOrderConfigurationFlow(ViewModel, parameters);
+			NavigateUnlessRecovering(() => _locationsNavigationService.StartOrderConfigurationFlow(ViewModel, parameters));
 		}
 
 		public virtual void StartDeliveryFromLocationSelectionFlow(DeliveryFromLocationsSelectionParameters parameters)
 		{
-			_locationsNavigationService.StartDeliveryFromLocationSelectionFlow(ViewModel, parameters);
+			NavigateUnlessRecovering(() => _locationsNavigationService.StartDeliveryFromLocationSelectionFlow(ViewModel, parameters));
 		}
 
 		public virtual void StartDeliveryAddressSelectionFlow(LocationsParameters parameters)
 		{
-			_locationsNavigationService.StartDeliveryAddressSelectionFlow(ViewModel, parameters);
+			NavigateUnlessRecovering(() => _locationsNavigationService.StartDeliveryAddressSelectionFlow(ViewModel, parameters));
 		}
 
 		public virtual void StartLocationSelectionFlow(LocationsParameters parameters)
 		{
-			_locationsNavigationService.StartLocationSelectionFlow(ViewModel, parameters);
+			NavigateUnlessRecovering(() => _locationsNavigationService.StartLocationSelectionFlow(ViewModel, parameters));
 		}
 
 		public virtual void StartTableNumberSelectionFlow(TableSideNumberParameters parameters)
 		{
-			_locationsNavigationService.StartTableNumberSelectionFlow(ViewModel, parameters);
+			NavigateUnlessRecovering(() => _locationsNavigationService.StartTableNumberSelectionFlow(ViewModel, parameters));
 		}
 
 		/// <summary>
-		/// The error and cancellation token do not affect the steps below: the order state is
-		/// cleared, the alert is shown and back navigation follows, in that order.
+		/// Drops the request while a missing location is being handled. It is not kept for later,
+		/// because that handling ends by leaving the screen.
+		/// </summary>
+		private void NavigateUnlessRecovering(Action navigate)
+		{
+			if (!IsRecoveringFromLocationNotFound)
+			{
+				navigate();
+			}
+		}
+
+		/// <summary>
+		/// The error and cancellation token do not affect the steps taken: the order state is
+		/// cleared, the alert is shown and back navigation follows, in that order. A call made
+		/// while an earlier one is still running waits for it and repeats none of the steps.
 		/// </summary>
 		public virtual async Task HandleLocationNotFoundErrorAsync(
 			OperationError<NotFoundException> error,
 			CancellationToken cancellationToken)
+		{
+			if (IsRecoveringFromLocationNotFound)
+			{
+				await _locationNotFoundRecovery.Task;
+				return;
+			}
+
+			var recovery = new TaskCompletionSource<bool>();
+			_locationNotFoundRecovery = recovery;
+
+			try
+			{
+				await RecoverFromLocationNotFoundAsync();
+			}
+			finally
+			{
+				// Cleared after a failure too, so the user is never stuck on this screen, and
+				// cleared before waiting callers resume.
+				_locationNotFoundRecovery = null;
+				recovery.SetResult(true);
+			}
+		}
+
+		private async Task RecoverFromLocationNotFoundAsync()
 		{
 			// The operation is built for the view model so its loading notification is tied to
 			// this screen, and awaiting it makes the cleanup finish before the alert appears.
@@ -117,6 +169,9 @@
 			// canceled result that no location was confirmed and that configuration is needed
 			// again.
 			var resultData = new SelectLocationFlowResult(isConfirmed: false, requiresConfiguration: true);
+
+			// Released only now, because Back would otherwise drop this request as well.
+			_locationNotFoundRecovery = null;
 			Back(ResultCode.Canceled, resultData);
 		}
 	}
